Every loaded end-of-line configuration file is filed under a tool number taken from its file name, but that rule is written out three times, once per kind of parameter set, and only the first copy explains it. A later adjustment could easily reach one kind and miss the others. The rule should exist once and apply to all three kinds, with loading results and errors unchanged.

After a file is deserialized, each of the three branches does the same four things: it takes the file name without its extension, rejects an empty result with a NoNullAllowedException, reads the model from the serializer and adds it to a dictionary. Only the model type and the target dictionary differ. The comments on the key format and on what happens with a duplicate sit in the 4-step branch alone, although both hold for the two 6-step branches as well. Someone reading or changing one of those has no hint that the same contract applies there.

The shared part is everything after deserialization, so I put that into one private generic method, addDataset, which receives the target dictionary, the file name and the model. The type parameter ties the dictionary to the model, so the compiler still rejects a CalibrationParametersGeneric headed for datasets6Step. I could go further and move the XmlSerializationManager creation in there too, but that class may put constraints on its type argument, which would have to be checked and repeated on the new method. Leaving two short serializer lines in each branch is a small price for avoiding that. Computing the tool number once ahead of the branches would also remove text, but it would put the empty-name check before deserialization, and a file that fails on both counts would then raise a different exception.

Take a path ending in 1234.xml that reaches the 4-step branch. Today the key becomes "1234" and the model goes into datasets; through addDataset the key is again "1234" and the dictionary is the same one. A file called just .xml gives an empty name, and in both forms that ends in a NoNullAllowedException carrying "toolNumber". A second file with an already stored name still makes Dictionary.Add throw, because I keep Add and do not switch to the indexer, which would silently overwrite the earlier set.

One detail of ordering does shift: serializer.Model is now read as an argument, so before the name check and not after it. Deserialize has already finished by then, and Model is probably a plain property handing back the result, so I expect no visible effect. The method touches no instance state, so it can be static, and I keep the qualified System.IO.Path call as it stands. The two explanatory comments move along with the code they describe and now cover every kind.

Tests already look up one set of each kind by its file name and check the three counts, which covers passing the right dictionary in each branch. What is worth pinning down besides that is the failure side: loading the same directory twice on one manager should still throw, for a directory holding only 6-step files as well as for one with 4-step files.

@@ -115,6 +115,24 @@
                 Stream genericStepModeStream6 =
                 GetType().Assembly.GetManifestResourceStream("Ixdalin.Exact.Li.GenericStepData.xsd");
                 loadAndValidateEolConfiguration(configPath, genericStepModeStream6, false, false, true);
+        }
+
+        /// <summary>
+        /// Stores a parameter set under the tool number given by the name of its file.
+        /// </summary>
+        private static void addDataset<T>(Dictionary<string, T> target, string filename, T parameters)
+        {
+            // The key is the file name without extension. For example, "1234.xml" is
+            // stored under "1234".
+            var toolNumber = System.IO.Path.GetFileNameWithoutExtension(filename);
+            if (String.IsNullOrEmpty(toolNumber))
+            {
+                throw new NoNullAllowedException("toolNumber");
+            }
+            // Dictionary.Add throws on a duplicate tool number. Calling LoadEolData a
+            // second time on the same directory therefore fails at the first file
+            // already stored.
+            target.Add(toolNumber, parameters);
         }
 
         /// <summary>
@@ -180,39 +198,19 @@
                     {
                         var serializer = new XmlSerializationManager<CalibrationParameters>();
                         serializer.Deserialize(filename);
-                        // The key is the file name without extension. For example, "1234.xml" is
-                        // stored under "1234".
-                        var toolNumber = System.IO.Path.GetFileNameWithoutExtension(filename);
-                        if (String.IsNullOrEmpty(toolNumber))
-                        {
-                            throw new NoNullAllowedException("toolNumber");
-                        }
-                        // Dictionary.Add throws on a duplicate tool number. Calling LoadEolData a
-                        // second time on the same directory therefore fails at the first file
-                        // already stored.
-                        datasets.Add(toolNumber, serializer.Model);
+                        addDataset(datasets, filename, serializer.Model);
                     }
                     else if(is6StepConfig)
                     {
                         var serializer = new XmlSerializationManager<CalibrationParametersGeneric>();
                         serializer.Deserialize(filename);
-                        var toolNumber = System.IO.Path.GetFileNameWithoutExtension(filename);
-                        if (String.IsNullOrEmpty(toolNumber))
-                        {
-                            throw new NoNullAllowedException("toolNumber");
-                        }
-                        datasetold6Step.Add(toolNumber, serializer.Model);
+                        addDataset(datasetold6Step, filename, serializer.Model);
                     }
                     else if (is6StepNewConfig)
                     {
                         var serializer = new XmlSerializationManager<CalibrationParametersExact12>();
                         serializer.Deserialize(filename);
-                        var toolNumber = System.IO.Path.GetFileNameWithoutExtension(filename);
-                        if (String.IsNullOrEmpty(toolNumber))
-                        {
-                            throw new NoNullAllowedException("toolNumber");
-                        }
-                        datasets6Step.Add(toolNumber, serializer.Model);
+                        addDataset(datasets6Step, filename, serializer.Model);
                     }
                 }
             }
